The domain hierarchy function can spin forever on imperfect data instead of returning. Its upward walk only stops when it reaches a parent that is NULL or 0. A parent ID with no row in fxtb_Domains keeps the old value, and so does a chain that ends in -1 above the first step. A loop in the parent links never stops either. Any of these leaves the calling query hung with no useful outcome. The function should always finish. It should return the part of the chain it could resolve and end that chain cleanly. Healthy hierarchies must give exactly the same rows as today.

The function has two branches, one that walks every domain through a cursor and one for a single given ID. Each branch looks up the starting domain's parent and turns a parent of -1 into NULL. If a parent exists it writes a level-0 self row, then writes the row for the direct parent. After that it enters the same upward WHILE loop. The loop runs while ISNULL(@xParentDomainID,'') <> ''. The empty string converts to 0 for the bigint comparison, so the loop continues for any parent other than NULL and 0. Each pass bumps @xSeq and @xLevel, moves the parent into @xChildDomainID, reads that domain's parent with a SELECT assignment, and inserts the row.

The SELECT assignment is where the walk goes wrong. When no row in fxtb_Domains matches @xChildDomainID, the assignment does not run, and @xParentDomainID keeps the value it already had. That value is the ID that was just moved into @xChildDomainID, so the next pass looks up the same missing ID again. It inserts another row with the same parent and never reaches NULL or 0. Within a function there is no error to raise and nothing to time out on. The table variable just keeps growing.

A missing row is easy to reach. The first way is a domain whose parent was deleted. Take domain 9 under 8, with no row left for 8. Today this gives (9,9,0) and (9,8,1), and then (9,8,2), (9,8,3) and so on without end.

The second way is -1. The -1-to-NULL mapping exists only at the start, before the loop. Take domain 7 under 4, where 4 is a top-level domain whose parent is stored as -1. Today the walk writes (7,7,0) and (7,4,1), then reads -1 for domain 4 and writes (7,-1,2). Then -1 passes the loop test, because it is not 0. The next lookup for ID -1 finds nothing, so -1 stays and the function never returns. Only chains that reach a parent of 0 or NULL end cleanly today.

The third way is a cycle in the parent links, such as 10 under 11 and 11 under 10. Every lookup succeeds, so the walk goes round the cycle forever.

I want the walk to always end, and to stay quiet about it, because a T-SQL function cannot raise an error. The best a caller can get is a chain that stops where the data stops making sense. So I make three changes to the loop, and I make them the same in both branches so the two stay mirror images.

First, I set @xParentDomainID to NULL just before each lookup. A missing row then leaves NULL behind. The row for that level is written with a NULL parent, and the loop test ends the walk. That matches how a top-level domain already looks in the single-ID branch: a start domain whose parent is -1 gets no self row and one row with a NULL parent.

Second, I apply the same -1 mapping after each lookup inside the loop that already runs after the first lookup. A parent of -1 then means "no parent" at every level, not just the first, which is what the comment above the method already claims.

Third, before writing a row I check whether that parent is already recorded in @xResultTable for the same origin, that is, with xChildDomainID = @xOriginDomainID. If it is, the chain has come back on itself, and the loop exits with BREAK before writing a duplicate. BREAK leaves only the innermost WHILE. In the cursor branch, FETCH NEXT and the outer @@FETCH_STATUS loop still carry on with the next domain.

I move the two counters below this check. A pass that breaks then does not consume a sequence number, and xSeq has no gap before the next domain in the cursor branch. On a normal pass the counters reach the same values as before, because nothing between the old and new positions reads them.

I considered a fixed depth cap instead of the cycle check. A cap would guess a hierarchy depth and silently cut legitimate deep trees. It would also let a short cycle write many repeated rows before stopping. The membership check costs one scan of the table variable per step and stops at the exact point of repetition.

The check cannot misfire on a sound hierarchy. In a tree no ancestor appears twice for the same origin. The level-0 self row records the origin as its own parent, so an ancestor equal to the origin is a real cycle. A NULL parent never matches, because the comparison is unknown. The row is still written and the loop test then ends the walk.

The cursor branch has one more stale-value spot: the first lookup for each fetched domain. After a walk that stopped through BREAK, @xParentDomainID still holds the repeated ancestor. If the fetched domain's row were gone by the time of the lookup, for example because it was deleted after the fetch, that stale value would drive the next walk. Resetting it to NULL before that lookup closes the gap. The single-ID branch needs no such reset, because the variable is freshly declared there and starts as NULL.

Here is how the examples come out. Domain 5 under 3, with 3 under 0, still gives (5,5,0), (5,3,1), (5,0,2). The loop reads 0 for 3, finds 0 not yet listed for origin 5, writes the row, and the test on 0 ends it. Domain 0 with parent -1 still gives the single row (0,0,0). Domain 7 under 4, with 4 having parent -1, now returns (7,7,0), (7,4,1), (7,NULL,2). Domain 9 under a deleted 8 returns (9,9,0), (9,8,1), (9,NULL,2). The cycle 10 and 11 returns (10,10,0), (10,11,1), because the lookup for 11 yields 10, which the self row already lists. A domain that is its own parent returns (12,12,0) and (12,12,1), then stops.

There is one assumption behind the -1 mapping inside the loop. It assumes no domain row actually has ID -1, which is probably the case given that -1 is used as the "no parent" marker. If such a row existed, its parent would no longer be walked. Every case that behaves differently now is a case that used to hang, so callers that get a result today see the same rows.

Both the summary and the inline comment above the method need updating, to say where the walk now ends and what a broken or cyclic chain returns. A test should pin the healthy chain through 0, the top-level domain with parent -1, the deleted parent, the -1 reached mid-chain, a two-domain cycle and a self-parent. It should also cover the all-domains call over that data, checking that it returns and that xSeq stays unique across origins.

@@ -452,16 +452,26 @@
         /// domain when the ID is negative or NULL. In the all-domains branch a cursor walks
         /// fxtb_Domains in ID order, and xSeq keeps counting across domains, so sequence numbers
         /// are unique over the whole result. The ELSE branch runs the same steps once for the given
-        /// ID.
+        /// ID. The upward walk always ends: a parent that is NULL, 0, -1 or missing from
+        /// fxtb_Domains closes the chain, and an ancestor already listed for the same domain stops
+        /// the walk, so broken or cyclic hierarchies return a partial chain instead of looping
+        /// forever.
         /// </summary>
         public static string fxfn_Domain_Hierarchy_get()
         {
             // xChildDomainID always holds the starting domain, and xParentDomainID holds the
-            // ancestor at distance xLevel; a parent of -1 counts as no parent. When a parent
-            // exists, a level-0 self row comes first. The upward loop stops once the parent it
-            // reads is NULL or 0, because the empty string converts to 0 for the bigint
-            // comparison. With domain 5 under 3 and 3 under 0, the rows are (5,5,0), (5,3,1),
-            // (5,0,2). Domain 0 with parent -1 yields the single row (0,0,0).
+            // ancestor at distance xLevel; a parent of -1 counts as no parent at every level. When
+            // a parent exists, a level-0 self row comes first. The upward loop stops once the
+            // parent it reads is NULL or 0, because the empty string converts to 0 for the bigint
+            // comparison. The parent is reset to NULL before each lookup, so a parent ID with no
+            // row in fxtb_Domains writes a final row with a NULL parent and ends the walk instead
+            // of repeating the same ID. Before each row is written, the parent is checked against
+            // the rows already listed for the same starting domain; a repeat means a cycle, and
+            // the walk stops without writing it or consuming a sequence number. With domain 5
+            // under 3 and 3 under 0, the rows are (5,5,0), (5,3,1), (5,0,2). Domain 0 with parent
+            // -1 yields the single row (0,0,0). Domain 7 under 4, where 4 has parent -1, yields
+            // (7,7,0), (7,4,1), (7,NULL,2). Domains 10 and 11 pointing at each other yield
+            // (10,10,0), (10,11,1).
             return 
             @"CREATE FUNCTION [dbo].[fxfn_Domain_Hierarchy_get] 
                 ( 
@@ -498,6 +508,8 @@
 				                SET @xSeq = @xSeq + 1;				
 				                SET @xOriginDomainID = @xChildDomainID;
 
+				                /* clear any value left by the previous domain, so a missing row cannot reuse it */
+				                SET @xParentDomainID = NULL;
   				                SELECT @xParentDomainID = xParentDomainID FROM dbo.fxtb_Domains WHERE xDomainID = @xChildDomainID;
 
 				                IF (@xParentDomainID = -1) SET @xParentDomainID = NULL;
@@ -511,10 +523,15 @@
 				                INSERT INTO @xResultTable (xSeq,xChildDomainID,xParentDomainID,xLevel) SELECT @xSeq,@xOriginDomainID,CASE WHEN @xOriginDomainID = 0 THEN 0 ELSE @xParentDomainID END,@xLevel;
 
 				                WHILE (ISNULL(@xParentDomainID,'') <> '') begin 
+					                SET @xChildDomainID = @xParentDomainID;
+					                /* a missing row must end the walk instead of repeating the last parent */
+					                SET @xParentDomainID = NULL;
+					                SELECT @xParentDomainID = xParentDomainID FROM dbo.fxtb_Domains WHERE xDomainID = @xChildDomainID;
+					                IF (@xParentDomainID = -1) SET @xParentDomainID = NULL;
+					                /* an ancestor already listed for this domain means a cycle, so stop before repeating it */
+					                IF EXISTS (SELECT 1 FROM @xResultTable WHERE xChildDomainID = @xOriginDomainID AND xParentDomainID = @xParentDomainID) BREAK;
 					                SET @xSeq = @xSeq + 1;
 					                SET @xLevel = @xLevel + 1;
-					                SET @xChildDomainID = @xParentDomainID;
-					                SELECT @xParentDomainID = xParentDomainID FROM dbo.fxtb_Domains WHERE xDomainID = @xChildDomainID;
 					                INSERT INTO @xResultTable (xSeq,xChildDomainID,xParentDomainID,xLevel) VALUES (@xSeq,@xOriginDomainID,@xParentDomainID,@xLevel);
 				                end
                 					
@@ -544,10 +561,15 @@
 		                INSERT INTO @xResultTable (xSeq,xChildDomainID,xParentDomainID,xLevel) SELECT @xSeq,@xOriginDomainID,CASE WHEN @xOriginDomainID = 0 THEN 0 ELSE @xParentDomainID END,@xLevel;
 
 		                WHILE (ISNULL(@xParentDomainID,'') <> '') begin 
+			                SET @xChildDomainID = @xParentDomainID;
+			                /* a missing row must end the walk instead of repeating the last parent */
+			                SET @xParentDomainID = NULL;
+			                SELECT @xParentDomainID = xParentDomainID FROM dbo.fxtb_Domains WHERE xDomainID = @xChildDomainID;
+			                IF (@xParentDomainID = -1) SET @xParentDomainID = NULL;
+			                /* an ancestor already listed for this domain means a cycle, so stop before repeating it */
+			                IF EXISTS (SELECT 1 FROM @xResultTable WHERE xChildDomainID = @xOriginDomainID AND xParentDomainID = @xParentDomainID) BREAK;
 			                SET @xSeq = @xSeq + 1;
 			                SET @xLevel = @xLevel + 1;
-			                SET @xChildDomainID = @xParentDomainID;
-			                SELECT @xParentDomainID = xParentDomainID FROM dbo.fxtb_Domains WHERE xDomainID = @xChildDomainID;
 			                INSERT INTO @xResultTable (xSeq,xChildDomainID,xParentDomainID,xLevel) VALUES (@xSeq,@xOriginDomainID,@xParentDomainID,@xLevel);
 		                end 
 	                end
